The game can only be stopped by releasing a mouse button, and it cannot be paused at all. Closing the window with the title-bar button or Alt+F4 does not end the loop. It keeps drawing and pumping messages for a form that is gone. Switching to another window leaves the fighter and particles running unattended. The game should quit cleanly when Escape is pressed or the window is closed. The P key or the space bar should pause and resume it. It should also pause by itself when the window loses focus. Mouse-up must keep quitting as it does now.

The loop in start runs while exit is false. The only place that sets exit is OnMouseUp, so a mouse-up is the only way out. Each pass moves the fighter and maybe enqueues a particle at the fighter's position. It moves every particle, draws background, particles and fighter, presents the frame, calls Application.DoEvents and then sleeps up to the 33 ms cap. Nothing reacts to the keyboard, to the form losing focus, or to the form being closed.

The closing case is the real defect. The form is shown with Show and driven by hand, so a close request is handled inside DoEvents and the form goes away. exit stays false, though. The next pass calls fighter.doTurn, draws with display and calls finishDraw against a closed form. At best the process lives on invisibly; at worst the drawing layer fails. The missing pause is the gap that comes with it. There is no way to stop the fighter without ending the game, and losing focus changes nothing.

I want three routes to exit and one pause flag. Escape and the window closing both set exit, just as OnMouseUp does. A new paused field stops the simulation. I override OnClosing rather than OnClosed. Closing arrives before the form is torn down, so setting exit there means that once DoEvents returns the loop test fails. No further frame is drawn, and the code goes straight on to display.dispose. That needs System.ComponentModel for CancelEventArgs, so the using list grows by one line. I call base.OnClosing so that any Closing handler and the cancel flag behave as before. The same goes for base.OnKeyDown and base.OnDeactivate.

The code offers two ways to pause. One is to skip the whole pass, drawing included. The other is to skip only the updates. I skip only fighter.doTurn, the particle spawn and the particle doTurn calls. Drawing, finishDraw, DoEvents and the frame cap still run every pass. The window therefore still repaints when uncovered, and key presses still arrive, which is the only way to unpause. The cap also keeps a paused game from spinning: a paused pass that takes 5 ms sleeps 28, the same as an unpaused one. Skipping drawing as well would save little and would leave a stale or blank window after another window passes over it.

Losing focus pauses through OnDeactivate, but regaining focus does not resume. If clicking back in resumed the game, the click itself would also fire OnMouseUp and quit. More generally, the player should choose when play restarts. P and the space bar both toggle the pause, and Escape only ever quits. KeyPreview is set in the constructor. The form has no child controls today, so key events already reach it. The setting keeps that true if a control is ever placed on the form.

Take an example: the player presses P during a pass. DoEvents delivers the key, paused becomes true, and the next pass skips doTurn and the spawn. The particle queue keeps whatever count it had, at most 20. The fighter stays at its last x and y, and the same frame is redrawn about every 33 ms. Pressing P again flips paused back, and on the next pass the fighter moves and a particle may be enqueued with the usual one-in-two chance. Now take the close button. Today the loop survives DoEvents with exit false and draws again. With the change, OnClosing sets exit during DoEvents, the sleep still happens, the while test fails and display.dispose runs once.

Some edge cases follow. While paused, Utilities.random is not consumed, so the spawn sequence simply resumes where it left off. Escape while paused quits at once, because the exit check does not depend on paused. A deactivate that arrives while already paused leaves it paused. Existing callers are unaffected. A test constructs the form, invokes OnMouseUp through reflection and then calls start. exit is already true, so the loop body never runs, and no pause or key logic is reached.

Two comments become false and need mending. The header says the loop runs until a mouse-up sets exit, and the comment before DoEvents names only mouse-up. Both should now mention Escape, closing, and pausing. The Particle.image comment and the particle cap comment stay as they are.

A test should pin down several things. It should check that invoking OnKeyDown with Escape before start makes start return. It should check that OnClosing with a fresh CancelEventArgs does the same. It should also check that toggling with P twice leaves paused false, while one OnDeactivate leaves it true. Whether display.dispose copes with a form that has already been closed probably depends on how PfNet releases its resources. That still has to be checked, but it is no worse than today's path after a mouse-up.

@@ -1,9 +1,10 @@
 /*
  * Runs the game on the main thread without Application.Run: the form builds a PfNet display, loads
  * the background and the shared particle image, and creates the fighter, then start loops until a
- * mouse-up sets exit. Each pass moves the fighter, maybe spawns a particle at its position, moves
- * the particles, draws background, particles and fighter in that order, presents the frame and
- * pumps window messages.
+ * mouse-up, Escape or closing the window sets exit. Each pass moves the fighter, maybe spawns a
+ * particle at its position, moves the particles, draws background, particles and fighter in that
+ * order, presents the frame and pumps window messages. P or the space bar pauses and resumes, and
+ * losing focus pauses; while paused nothing moves but the frame is still drawn.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 using SelvoLin;
 using SelvoLin.Displays;
 using System.Collections;
+using System.ComponentModel;
 
 namespace pfCsGame
 {
@@ -25,9 +27,11 @@
         private const int nbrRock = 6;
         public static GameForm gameForm;
         private bool exit = false;
+        private bool paused = false;
         public GameForm()
         {
             WindowState = FormWindowState.Maximized;
+            KeyPreview = true;
             display = new PfNet(this);
             imgBackground = display.loadImage("background.jpg", false);
             // Particle draws with this static image, so it must be set before the first particle
@@ -41,17 +45,22 @@
             while (!exit)
             {
                 int tickTime = Environment.TickCount;
-                fighter.doTurn();
-                // Half the passes add a particle; at 20 the oldest is dropped first, so the queue
-                // never exceeds maxParticles.
-                if (Utilities.random.Next(2) == 0)
+                // While paused the fighter and particles keep their places, but the frame is still
+                // drawn and messages pumped so the window repaints and can be unpaused.
+                if (!paused)
                 {
-                    if (particles.Count == maxParticles)
-                        particles.Dequeue();
-                    particles.Enqueue(new Particle((int)fighter.x, (int)fighter.y));
+                    fighter.doTurn();
+                    // Half the passes add a particle; at 20 the oldest is dropped first, so the
+                    // queue never exceeds maxParticles.
+                    if (Utilities.random.Next(2) == 0)
+                    {
+                        if (particles.Count == maxParticles)
+                            particles.Dequeue();
+                        particles.Enqueue(new Particle((int)fighter.x, (int)fighter.y));
+                    }
+                    foreach (Particle particle in particles)
+                        particle.doTurn();
                 }
-                foreach (Particle particle in particles)
-                    particle.doTurn();
 
                 display.beginDraw();
                 display.drawImage(imgBackground, 0, 0);
@@ -59,8 +68,8 @@
                     particle.draw(display);
                 fighter.draw(display);
                 display.finishDraw();
-                // With no Application.Run, this is where mouse-up and other window messages are
-                // handled.
+                // With no Application.Run, this is where mouse-up, key presses, focus changes,
+                // closing and other window messages are handled.
                 Application.DoEvents();
                 tickTime = Environment.TickCount - tickTime;
                 // Caps a pass at 33 ms: a pass that took 10 ms sleeps 23, and one of 33 ms or more
@@ -74,6 +83,28 @@
         {
             exit = true;
         }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Escape quits like a mouse-up; P or the space bar toggles the pause.
+            if (e.KeyCode == Keys.Escape)
+                exit = true;
+            else if (e.KeyCode == Keys.P || e.KeyCode == Keys.Space)
+                paused = !paused;
+            base.OnKeyDown(e);
+        }
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // Switching to another window pauses the game; it stays paused until P or space.
+            paused = true;
+            base.OnDeactivate(e);
+        }
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing the window ends the loop once DoEvents returns, instead of letting it draw
+            // into a closed form.
+            exit = true;
+            base.OnClosing(e);
+        }
         static void Main()
         {
             gameForm = new GameForm();
